When a QA/QC batch rule is not met, ExecuteRule returns only false, and the caller's list gains just the samples and analysis codes that did meet the criteria. Nothing says which rows held the batch back, so anyone wanting to show or follow up the offending analyses has to work them out again. Callers should be able to ask ExecuteRule for the rejected rows as well, grouped by sample in the same shape as the accepted ones, through a second list passed after the first. Existing three-argument calls must keep their results exactly as they are.

ExecuteRule answers one question about a batch: does every analysis row meet the criteria? It gets there by comparing two row counts, one from a query that ignores the criteria and one from a query that applies them. Equal counts set isAllSamplesInQaQcBatch to true. Along the way, the rows that met the criteria are merged into the caller's data list, grouped by sample number, each sample carrying an AnalysisList of codes.

The gap is on the false side. The method already holds both result sets in memory when it decides the batch fails, so it has everything needed to name the rows that caused it, yet it throws that knowledge away. The caller gets the good rows and a false, and the rows that matter most to someone clearing a batch are exactly the ones that never come out. That is awkward in a method whose whole purpose is to test a batch against a status rule.

Take a batch of three rows, S1 with CU, S1 with ZN and S2 with CU, where only the ZN analysis fails the criteria. Under the present code the filtered result has two rows, data receives S1 with CU and S2 with CU, the counts are 3 and 2, and the result is false. Nothing mentions ZN. With the new list supplied, data and the result are identical, and unmetData receives S1 with a single code, ZN. S1 therefore sits in both lists, which is correct: part of it passes and part of it does not, and the documentation says so.

For the shape of the request I want an overload with a fourth parameter, not a changed signature. The rule layer calls this method with a batch id, the criteria and a list, and hands the boolean straight back, so the three-argument form has to stay. An optional parameter would keep that source compiling, but it would alter the compiled signature for any assembly built against the old one. A short three-argument method that forwards null avoids that, and null simply means that nobody wants the rejected rows.

The obvious way to find rejected rows is a third query with the criteria negated. I reject that because of how SQL treats missing values. If a status column is null, a comparison on it is neither true nor false, and negating it does not make it true. Such a row would be absent from the filtered result and also absent from the negated one, so the batch would fail with no row to explain it. Comparing the two result sets that already exist catches that row, costs no extra round trip, and rests on the same data as the count check.

The comparison itself needs care. A set of sample and code pairs looks natural but is wrong when a sample carries the same code twice. Suppose S3 has two CU analyses and only one meets the criteria. The counts are 2 and 1, so the result is false, but a set lookup finds S3 with CU among the accepted rows for both and reports nothing rejected. The rows have to be paired off one for one, so that the second CU has no partner left and is reported.

A list of keys does this neatly. List.Remove takes out one matching entry and returns whether it found one, so walking the batch rows and removing each key from the accepted keys leaves precisely the rows with no partner. The key is a Tuple of the sample number and the code, which compares by value, so there is no separator character to worry about. In the S3 example the first CU consumes the only accepted key, the second finds none, and unmetData receives S3 with CU.

Remove scans the list, so in the worst case this is quadratic in the number of rows. I accept that for a laboratory batch, which is probably tens or hundreds of rows, and the database most likely returns both results in a similar order, which keeps matches near the front. A dictionary of counts would scale better but takes more code to say the same thing. The work also runs only when the counts differ and a list was supplied, so callers of the existing form pay nothing for it.

Both lists should have the same shape, so they should be filled by the same code. The grouping logic currently sits inside the foreach, and it builds the Acode object in three separate branches: for a new sample, for a sample whose AnalysisList is null, and for a sample that lacks the code. Copying all of that for the rejected rows would be the worst outcome. I move it to MergeRow and fold the three branches into one path: find or create the sample, make sure it has a list, then add the code if it is not there yet.

That folding must not change what data receives. A new sample still gets SampNo first and AnalysisList second, it is appended to the end of the list, and its first code goes in because the fresh list has none. An entry with a null AnalysisList still gets a new list holding the code. A code already present is still skipped. The lookup still indexes SampNo on every entry it examines, so an entry without that key still throws, and the catch block still turns that into false.

Rejected rows are merged last, after the accepted ones and only in the branch where the counts differ. When the result is true, unmetData is left untouched, because equal counts mean that nothing was rejected. I guard that branch with the same table checks that the comparison uses, so a result without tables stays a plain false and does not become an index error in the log. Entries already in unmetData from an earlier rule are merged into, just as data behaves, so a caller can accumulate over several rules or pass a fresh list for each.

Errors deserve a word, because today a failure and a rule not met look alike to the caller. With the second list they mostly differ: a failure normally leaves unmetData as it was, while a rule not met adds to it. I say "mostly" because a bad entry in unmetData can interrupt the merge halfway, and because the two queries run separately, so an analysis arriving between them could make the counts differ without any rejected row. The comment in the catch block has to reflect the new situation, but I do not promise more than that. The header text and the comment on the unfiltered query also need to mention the second use.

Tests should pin down a mixed sample such as S1 landing in both lists, the repeated code S3 case, a row with a null status appearing among the rejected, and a passing batch leaving unmetData empty. One more should run the three-argument and four-argument forms on the same batch and check that the boolean and the contents of data agree.

Showing the rejected rows to a user is left to the callers, which still use the three-argument form and get what they get now. The rule layer can adopt the second list when it has somewhere to put the information.

@@ -4,7 +4,8 @@
  * batch, then a second copy with the chosen fragment added. When the fragment mentions ANALYSIS,
  * both queries are limited to the analysis codes recorded for the batch. Rows from the filtered
  * query are merged into the caller's list, grouped by sample. The method returns true when both
- * queries return the same number of rows, and false on any error.
+ * queries return the same number of rows, and false on any error. An overload also merges the
+ * batch rows that the fragment rejected into a second list of the same shape.
  */
 #region
 
@@ -122,6 +123,17 @@
         /// Found rows are added to data even when the result is false.
         /// </summary>
         public bool ExecuteRule(string qaqcBatchName, string queryCriteria,List<ExpandoObject> data)
+        {
+            return ExecuteRule(qaqcBatchName, queryCriteria, data, null);
+        }
+
+        /// <summary>
+        /// Applies the rule in the same way, and also merges the batch rows that the criteria
+        /// rejected into unmetData. A sample is in both lists when only some of its analyses meet
+        /// the criteria. unmetData must be a different list from data, its entries need a SampNo
+        /// key too, and null means the rejected rows are not wanted.
+        /// </summary>
+        public bool ExecuteRule(string qaqcBatchName, string queryCriteria, List<ExpandoObject> data, List<ExpandoObject> unmetData)
         {
             StringBuilder sb = new StringBuilder();
             Database db = null;
@@ -198,7 +210,8 @@
                     batchQuery = batchQuery + " AND (ANALYSIS.ACODE IN (" + analysisColumnIds + "))";
                 }
 
-                // Counts every row of the batch, ignoring the criteria, for the comparison below.
+                // Holds every row of the batch, ignoring the criteria, for the count comparison
+                // below and for finding the rows that the criteria rejected.
                 DataSet dsFinalSampleList = db.ExecuteDataSet(CommandType.Text, batchQuery.ToString());
                 // The using block disposes the filtered result once the merge and the count check
                 // are done.
@@ -208,49 +221,7 @@
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            // Matches the caller's entries on the SampNo value against the row's
-                            // sample number as a string. Entries from earlier calls are merged
-                            // into, not duplicated.
-                            ExpandoObject sampleData = data.FirstOrDefault(p => ((IDictionary<string, object>)p)["SampNo"].Equals(row["BATCH_SAMPNO"].ToString()));
-                            dynamic dynamicData = null;
-                            if (sampleData == null)
-                            {
-                                dynamicData = new ExpandoObject();
-                                dynamicData.SampNo = row["BATCH_SAMPNO"].ToString();
-                                dynamicData.AnalysisList= new List<ExpandoObject>();
-                                dynamic result = new ExpandoObject();
-                                result.Acode = row["ACODE"].ToString();
-                                dynamicData.AnalysisList.Add(result);
-
-                                data.Add(dynamicData);
-                            }
-                            else
-                            {
-                                dynamicData = sampleData;
-                                // Handles an entry whose AnalysisList is null by giving it a new
-                                // list that holds this row's code.
-                                if (dynamicData.AnalysisList == null)
-                                {
-                                    dynamicData.AnalysisList = new List<ExpandoObject>();
-
-                                    dynamic result = new ExpandoObject();
-                                    result.Acode = row["ACODE"].ToString();
-                                    dynamicData.AnalysisList.Add(result);
-                                }
-                                else
-                                {
-                                    List<ExpandoObject> results = (List<ExpandoObject>)dynamicData.AnalysisList;
-                                    // Adds a code to a sample only once, so repeated rows or
-                                    // repeated calls collect distinct codes.
-                                    ExpandoObject result = results.FirstOrDefault(x => ((IDictionary<string, object>)x)["Acode"].Equals(row["ACODE"].ToString()));
-                                    if (result == null)
-                                    {
-                                        dynamic dyresult = new ExpandoObject();
-                                        dyresult.Acode = row["ACODE"].ToString();
-                                        dynamicData.AnalysisList.Add(dyresult);
-                                    }
-                                }
-                            }
+                            MergeRow(row, data);
                         }
                     }
 
@@ -262,18 +233,73 @@
                     {
                         isAllSamplesInQaQcBatch = true;
                     }
+                    else if (unmetData != null && dsFinalSampleList != null && ds != null &&
+                        dsFinalSampleList.Tables.Count > 0 && ds.Tables.Count > 0)
+                    {
+                        MergeUnmetRows(dsFinalSampleList.Tables[0], ds.Tables[0], unmetData);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as false, which looks the same to the caller
-                // as a rule not met. This includes bad SQL in the criteria, an empty criteria
-                // string combined with no analysis filter, or a missing SampNo key.
+                // Any failure is logged and reported as false, such as bad SQL in the criteria or a
+                // missing SampNo key. Without unmetData this looks the same to the caller as a rule
+                // not met. With it, no rejected rows are added unless merging them is what failed.
                 LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.CLIENT.ToString(), Error.LOG_TYPE.FATAL.ToString());
                 return false;
             }
 
             return isAllSamplesInQaQcBatch;
         }
+
+        /// <summary>
+        /// Adds the row's analysis code to the entry for its sample, creating the entry if needed.
+        /// Entries from earlier calls are merged into, and a sample lists each code only once.
+        /// </summary>
+        private static void MergeRow(DataRow row, List<ExpandoObject> samples)
+        {
+            string sampNo = row["BATCH_SAMPNO"].ToString();
+            string acode = row["ACODE"].ToString();
+
+            ExpandoObject sampleData = samples.FirstOrDefault(p => ((IDictionary<string, object>)p)["SampNo"].Equals(sampNo));
+            dynamic dynamicData = sampleData ?? new ExpandoObject();
+            if (sampleData == null)
+            {
+                dynamicData.SampNo = sampNo;
+                dynamicData.AnalysisList = new List<ExpandoObject>();
+                samples.Add(dynamicData);
+            }
+            else if (dynamicData.AnalysisList == null)
+            {
+                dynamicData.AnalysisList = new List<ExpandoObject>();
+            }
+
+            List<ExpandoObject> results = (List<ExpandoObject>)dynamicData.AnalysisList;
+            if (!results.Any(x => ((IDictionary<string, object>)x)["Acode"].Equals(acode)))
+            {
+                dynamic result = new ExpandoObject();
+                result.Acode = acode;
+                results.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Merges into unmetData each batch row that has no partner among the rows that met the
+        /// criteria. Remove takes out one key at a time, so when a sample has the same code twice
+        /// and only one of them meets the criteria, the other is still found.
+        /// </summary>
+        private static void MergeUnmetRows(DataTable batchRows, DataTable metRows, List<ExpandoObject> unmetData)
+        {
+            Func<DataRow, Tuple<string, string>> rowKey = r => Tuple.Create(r["BATCH_SAMPNO"].ToString(), r["ACODE"].ToString());
+            List<Tuple<string, string>> metKeys = metRows.Rows.Cast<DataRow>().Select(rowKey).ToList();
+
+            foreach (DataRow row in batchRows.Rows)
+            {
+                if (!metKeys.Remove(rowKey(row)))
+                {
+                    MergeRow(row, unmetData);
+                }
+            }
+        }
     }
 }
